A gravity load with a blank element list is baked to Robot as a dead-load record tied to whatever objects an empty selection gives, so self-weight can silently go missing. Leaving the list blank should mean the whole structure, with explicit lists and the existing keyword unchanged.

When the load is baked to Robot, CanBakeRobot creates a dead-load record and decides its scope with a single comparison: if ListExpression equals the string-table entry 22152, ignoring case, value 15 is set to 1 and no objects are assigned. Everything else goes to Objects.FromText with value 15 at 0. A blank expression does not equal that keyword, so it lands in the second group and the record is built from an empty selection. That probably leaves it acting on nothing, which is an easy mistake to miss, because the record still exists in the case.

For gravity, the natural reading of "no list given" is that everything has weight. I could replace a blank list with the keyword in the constructor, but that would alter the expression the load carries, and other code may read or write it. I prefer to leave the stored text alone and interpret it only where the scope is decided. A small private property, CoversWholeStructure, holds both ways of asking for the whole structure, and the bake condition then reads as what it means.

With a list of "" the present comparison fails, so the text goes to Objects.FromText and value 15 becomes 0; with the property it is true, so value 15 becomes 1 and no objects are assigned. A list of "1to5" is neither blank nor the keyword, so it still goes to Objects.FromText with value 15 at 0. Null and whitespace-only lists count as blank too. I do not trim a keyword that has spaces around it, since that is a separate question of spelling.

The IFC conversion passes "ALL" explicitly, so it does not depend on the blank case; the Grasshopper helper passes its elems text, which is probably where a blank list would come from. A test should use a stand-in Robot case and pin value 15 and the FromText call for a blank list, a whitespace list, the keyword in another letter case and an explicit list.

@@ -21,6 +21,17 @@
             public StructLoadGravity(string list, int caseID, Vector3d load) : base(list, caseID)
             {
                 GravityVector = load;
+            }
+            // True when the load is meant for every object: either no list is given at all, or the
+            // list expression equals the string-table entry, ignoring case.
+            private bool CoversWholeStructure
+            {
+                get
+                {
+                    if (String.IsNullOrWhiteSpace(ListExpression))
+                        return true;
+                    return String.Compare(ListExpression, StringTable.qtp(22152), true) == 0;
+                }
             }
             internal static new StructLoadGravity Parse(string str, StructureModel.ScaleFactors scale)
             {
@@ -58,10 +69,10 @@
             {
                 int i = caze.Records.New(IRobotLoadRecordType.I_LRT_DEAD);
                 RobotOM.IRobotLoadRecord lr = caze.Records.Get(i);
-                // A list expression equal to the string-table entry, ignoring case, sets value 15
-                // to 1 and assigns no objects; any other expression goes to Objects.FromText, with
-                // value 15 set to 0.
-                if (String.Compare(ListExpression, StringTable.qtp(22152), true) == 0)
+                // A load that covers the whole structure, which includes one with a blank list,
+                // sets value 15 to 1 and assigns no objects; any other expression goes to
+                // Objects.FromText, with value 15 set to 0.
+                if (CoversWholeStructure)
                     lr.SetValue(15, 1);
                 else
                 {
